Buff machines that run only on the power grid take no account of whether the grid is up. They keep working through an outage, and the can-work check always fails for them, so players see the warning banner on every interact press even with power available.

A grid-only machine should pass the check once the grid reports itself on, pause when power drops, and resume when it returns. Switching one on during an outage should take effect once power is back, and pressing again should cancel that. The prompt should match. Wind, fuel and hybrid machines stay unchanged.

BufferMachine registers itself as an IPowerConsumer and reports a load of 1, yet its PowerActive body is empty, so whatever the grid tells it is thrown away. That is the root of the whole problem. The machine weighs on the grid like any other consumer but has no idea whether it gets anything back.

The second half of the problem sits in CheckCanWork. Wind returns true, Fuel compares surplusTime with 0f, and everything else falls through to return false. For PowerNet that answer is not a judgement about power at all; it is simply what remains when nothing knows the grid state. The interact handler puts up the banner whenever that check fails and then toggles the machine anyway, so a powered grid machine starts with a warning that it does not deserve.

Take a PowerNet machine that is running when the grid sends PowerActive(false). Under the present lines nothing happens: Working keeps its value, and the prompt keeps offering 100797. With the new behaviour the machine records the notice, marks itself as waiting and calls StopMachine. The prompt still reads 100797, because from the player's side the machine is switched on and merely held back. When PowerActive(true) follows, the wait is cleared and StartMachine is called.

Take next a stopped PowerNet machine on a live grid. Today an interact press finds CheckCanWork false, shows the banner and starts the machine. Once the grid has reported itself on, the check returns true, so the banner is skipped and the same press just starts it. A Fuel machine with surplusTime at 0 gives false both before and after, so it still gets its banner and still toggles.

I want the grid state to have three values rather than two, which is why I use a nullable bool. Null means that no notice has arrived. In that state I know nothing, so the machine should act as it does now: the check says false, the banner appears and the press still starts it. If I defaulted to "off" instead, a grid that only announces changes would leave every machine unable to start until something flickered. Only an explicit false defers a start.

The simpler fix would be to return the last grid state from CheckCanWork and stop there. That cures the false banner but leaves a machine running through an outage, and it leaves the press during an outage starting a machine that has no power. The notices are the natural moment to act, since they already arrive at the machine, so I do the pausing in PowerActive and avoid any polling from the controller.

Another option is to refuse a start while the grid is down, by returning right after the banner. I prefer to remember the request. A machine that was running before the outage has to remember that it should resume anyway, so the waiting flag is needed regardless, and letting the player set or clear the same flag costs almost nothing. It also gives the player a way to say that a paused machine should stay off, which a plain refusal would not.

That makes the toggle more than a test of Working, so I move the decision into the machine, where the waiting flag lives. If the machine is switched on, meaning that it is working or waiting, a press clears the wait and stops it only if it really runs. If it is off and the grid is known to be down, a press sets the wait. Otherwise it calls StartMachine. For the other power kinds the wait is never set, so the outcome reduces to the present pair of calls.

Hybrid machines need a deliberate decision. They presumably can live off either source, so a grid outage alone is no reason to pause one, and judging them properly would mean settling how fuel and grid combine. I keep them out of this: their check still returns false, and grid notices are recorded but trigger nothing. The condition for reacting is therefore exactly PowerNet, not "anything other than Wind and Fuel".

Order matters inside the notice handling. The new grid state is stored first, and a repeated notice with the same value returns at once, so two PowerActive(false) calls in a row cannot undo or double anything. I set the waiting flag before calling StopMachine, because stopping may itself cause a prompt refresh, and that refresh should already see a machine that is switched on. The grid could also send its first notice before the data row is loaded, so the PowerNet test tolerates a null Machine; the notice is still remembered for later checks.

The prompt has to follow a notice as well, not just a press. OnNeedFresh is already subscribed by the controller, but it is probably declared as an event on the base class, and a derived class cannot raise an inherited event directly. I would rather not rest on that, so the machine gets its own event for grid changes, raised once the pause or resume is done. The controller attaches OnFresh to it beside the existing subscription and detaches it in OnDestroy, so a destroyed view does not get called by a later notice.

There are two limits that I accept. The wait lives only in memory, so a game saved and reloaded during an outage most likely brings the machine back as stopped, and changing what is saved is not worth it here. Also, code elsewhere that calls StopMachine directly on a paused machine does not clear the wait, so that machine would start again when power returns. Whether any such caller exists still has to be checked, as does whether the grid tolerates a consumer stopping or starting from within its own notice.

Outside this class little should move. Existing code creates the unit with a parameterless constructor and reads Machine.Buff from it, and neither is touched. The one result that differs for a caller of CheckCanWork is PowerNet after an "on" notice, which becomes true. The banner text, its arguments and the prompt numbers stay as they are, though on a PowerNet machine 100797 now also covers the waiting state.

A test should drive a PowerNet machine through the interface: running, then false, expecting it stopped but still switched on, then true, expecting it working again. A second should press once while the grid is down and expect no start until power returns, then repeat with two presses and expect it to stay off. I would also pin the state with no notice, where the check is false yet a press starts the machine, and a Fuel machine that carries on working when PowerActive(false) arrives.

@@ -1,8 +1,10 @@
 /*
  * Buff machine unit and its view controller. BufferMachine draws a fixed load of 1 from the power
- * grid, loads its data row once, and decides from the power kind and fuel left whether it can
- * work. BufferMachineCtr turns player actions into fuel feeding and start/stop toggles, and
- * refreshes the prompts after each action and whenever the machine raises OnNeedFresh.
+ * grid, loads its data row once, and decides from the power kind, the fuel left and the grid state
+ * whether it can work. A PowerNet machine pauses while the grid is down and resumes when it is
+ * back. BufferMachineCtr turns player actions into fuel feeding and start/stop toggles, and
+ * refreshes the prompts after each action and whenever the machine raises OnNeedFresh or
+ * OnGridChanged.
  */
 using Cyrivan.FarmNs;
 using Cyrivan.ItemSystem;
@@ -16,10 +18,82 @@
     {
         public BufferMachine() : base() { }
 
-        /// <summary>
-        /// Grid on/off notices are ignored here.
-        /// </summary>
-        void IPowerConsumer.PowerActive(bool active) { }
+        #region Grid Power
+        // Last notice from the grid, null until the first one arrives.
+        private bool? gridActive;
+
+        // Set while the machine should run but the grid is down.
+        private bool waitingForGrid;
+
+        /// <summary>
+        /// Raised after the grid goes on or off for a PowerNet machine.
+        /// </summary>
+        public event System.Action OnGridChanged;
+
+        /// <summary>
+        /// True while working, and also while only a grid outage holds the machine back.
+        /// </summary>
+        public bool SwitchedOn
+        {
+            get { return Working || waitingForGrid; }
+        }
+
+        /// <summary>
+        /// Only PowerNet lives off the grid alone. The data row may still be missing when the
+        /// first notice arrives.
+        /// </summary>
+        private bool DependsOnGrid
+        {
+            get { return Machine != null && Machine.Power == FarmMachineData.PowerType.PowerNet; }
+        }
+
+        /// <summary>
+        /// Every notice is remembered, but only a PowerNet machine pauses and resumes with it.
+        /// </summary>
+        void IPowerConsumer.PowerActive(bool active)
+        {
+            if (gridActive == active)
+                return;
+
+            gridActive = active;
+            if (!DependsOnGrid)
+                return;
+
+            if (!active && Working)
+            {
+                // Set first, so that a refresh during the stop already sees the waiting state.
+                waitingForGrid = true;
+                StopMachine();
+            }
+            else if (active && waitingForGrid)
+            {
+                waitingForGrid = false;
+                if (!Working)
+                    StartMachine();
+            }
+
+            if (OnGridChanged != null)
+                OnGridChanged();
+        }
+
+        /// <summary>
+        /// Switches the machine on or off. Switching on during a known outage only marks it as
+        /// waiting, and switching off also drops such a wait.
+        /// </summary>
+        public void ToggleSwitch()
+        {
+            if (SwitchedOn)
+            {
+                waitingForGrid = false;
+                if (Working)
+                    StopMachine();
+            }
+            else if (DependsOnGrid && gridActive == false)
+                waitingForGrid = true;
+            else
+                StartMachine();
+        }
+        #endregion
 
         int IPowerConsumer.GetLoadCount() { return 1; }
 
@@ -46,13 +120,16 @@
         /// </summary>
         public bool CheckCanWork()
         {
-            // Wind needs nothing, Fuel needs minutes left, and PowerNet or HybridPower always
-            // return false.
+            // Wind needs nothing, Fuel needs minutes left, PowerNet needs a grid that has reported
+            // itself on, and HybridPower always returns false.
             if (Machine.Power == FarmMachineData.PowerType.Wind)
                 return true;
 
             if (Machine.Power == FarmMachineData.PowerType.Fuel)
                 return Machine.surplusTime > 0f;
+
+            if (Machine.Power == FarmMachineData.PowerType.PowerNet)
+                return gridActive == true;
 
             return false;
         }
@@ -91,6 +168,7 @@
         {
             playerTarget.TriggerEvent += Handler;
             bfMachine.OnNeedFresh += OnFresh;
+            bfMachine.OnGridChanged += OnFresh;
         }
 
 		public override void InitMachine(BaseMachine machine)
@@ -118,18 +196,15 @@
             }
             else if (type == ActionType.ActionInteract)
             {
-                // The banner is shown without returning, so the start/stop toggle below still
-                // runs.
+                // The banner is shown without returning, so the toggle below still runs. During a
+                // grid outage it switches the waiting state of a PowerNet machine.
                 if (!bfMachine.CheckCanWork())
                 {
                     string str = TextMgr.GetStr(201377);
                     MessageManager.Instance.Dispatch("BannerTips", new object[] { 0, str, 1.5f, false }, DispatchType.IMME, 2f);
                 }
 
-                if (bfMachine.Working)
-                    bfMachine.StopMachine();
-                else
-                    bfMachine.StartMachine();
+                bfMachine.ToggleSwitch();
             }
             OnFresh();
         }
@@ -152,8 +227,9 @@
                     break;
             }
 
-            // The interact prompt shows 100797 while working and 100796 while stopped.
-            if (bfMachine.Working)
+            // The interact prompt shows 100797 while working or waiting for the grid, and 100796
+            // while switched off.
+            if (bfMachine.SwitchedOn)
                 playerTarget.SetAction(ActionType.ActionInteract, 100797);
             else
                 playerTarget.SetAction(ActionType.ActionInteract, 100796);
@@ -166,6 +242,7 @@
                 return;
             
 			bfMachine.OnNeedFresh -= OnFresh;
+			bfMachine.OnGridChanged -= OnFresh;
 			playerTarget.TriggerEvent -= Handler;
         }
     }
